The between-rounds sequence ignores the pause button. It runs on real time, so if the player pauses an offline match after a round ends, it keeps going behind the pause view: the kooman cue plays, the cover view appears, and the round is marked ready to continue while the game is still paused.

In a match that is not networked, the sequence should hold still while paused and resume with the wait it had left. Networked matches should behave as they do now. The timings of an unpaused sequence must stay exactly the same.

HandleRoundIdle is a four-step state machine written as a switch over roundStep. Each step compares roundNextStepAt against Time.realtimeSinceStartup. Step 0 waits 1.5 s and plays the kooman cue. Step 1 waits 2 s and adds the CoverUpView. Step 2 waits until that view reports SHOWING. Step 3 waits 1 s and calls GotoNextRoundFromIdle, which sets roundIdleIsDone so GetUserInput starts sending Continue. Real time was clearly chosen so that Time.timeScale cannot stretch the sequence. The side effect is that nothing in the sequence looks at runner.isPaused.

The pause machinery is separate. TogglePause only flips runner.isPaused, and the viewIsPaused property shows or hides ViewPause. The state's per-frame update probably keeps running while paused, because that is where the pause view has to be kept in step with runner.isPaused. HandleRoundIdle is probably called on those same frames. If so, a pause that starts between rounds has no effect on the idle sequence.

Take an offline match where the sequence starts at time 0. The player pauses at 1.0 s and resumes at 6.0 s. Today the kooman cue plays at 1.5 s while the pause view is up. The cover view is added at 3.5 s, on top of the paused screen. Roughly a second after the cover view reports SHOWING, roundIdleIsDone flips, all before the player resumes. On resume the player finds the round transition already over.

What I want is for the remaining wait to survive the pause. In the same example, the sequence stops at 1.0 s with 0.5 s left before the kooman cue. After resuming at 6.0 s, the cue plays at 6.5 s, the cover view is added at 8.5 s, and the rest follows.

I keep roundNextStepAt as an absolute timestamp and shift it forward by the length of the pause. A new field, roundIdlePausedAt, records the real time of the first frame seen paused, and zero means not frozen. On the first unpaused frame, roundNextStepAt moves later by now minus roundIdlePausedAt, and roundIdlePausedAt goes back to zero. I prefer this to an accumulated elapsed-time counter. roundNextStepAt keeps its documented meaning, including zero as "not started", and BeginNewRound and GotoNextRoundFromIdle keep resetting it as they do today. The other part of this partial class may well rely on that sentinel, so its meaning should not change underneath it. I also do not switch to Time.deltaTime or lean on timeScale. The code deliberately avoids timeScale, and nothing says that pausing changes it.

Networked matches are the real edge case. ViewPause gets runner.isNetworked for its text, which probably means a networked pause does not stop the shared simulation, since the opponent keeps playing. If the local sequence froze there, this player's Continue would be held back while the other side waits. So the freeze applies only when runner.isPaused is true and runner.isNetworked is false. A networked match keeps today's timing exactly.

While I am adding the pause check, I also want to get rid of the hard-coded switch. Today each case sets the next case's delay itself: case 0 writes the +2 that case 1 waits on, and case 2 writes the +1 for case 3. GotoNextRoundFromIdle also has to know to push roundStep "past 3". A pause check inside each case would be repeated four times. Instead, I describe the sequence as a list of small RoundIdleStep entries. Each entry has a delay measured from the previous step, an optional isReady condition, and an optional action. CreateRoundIdleSteps builds that list in order: 1.5 s then PlayKooman, 2 s then adding CoverUpView, no delay with the SHOWING condition, and 1 s then GotoNextRoundFromIdle. HandleRoundIdle becomes one generic check that runs the current step, advances roundStep, and sets roundNextStepAt from the next entry's delay. The list is created lazily on the first call. That is because the lambdas reach viewManager, which is probably only usable once the state is running.

I checked the new runner against the old one without a pause. On the starting call, roundNextStepAt becomes now plus the first delay (1.5 s), the screen effect is triggered and roundStep is 0. That is the same as before. A step fires only when roundNextStepAt is strictly below now, matching the old "<" comparisons. When step 0 fires, the deadline becomes now + 2, exactly as case 0 did. When step 1 fires, the deadline becomes now + 0. The SHOWING step can therefore pass on any later frame once the view is showing, which is what case 2 did when it checked only the condition. When the SHOWING step passes, the deadline becomes now + 1, as before. The sequence of effects and waits is the same as the old switch.

One ordering detail matters. The runner advances roundStep and sets the next deadline before it runs the step's action. GotoNextRoundFromIdle runs last, so its roundNextStepAt = 0 outside FirstBoot still wins, and it no longer needs its own roundStep++. Its doc comment now says that HandleRoundIdle has already moved roundStep past the last step. In FirstBoot the old code left roundStep at 3 with an expired deadline, so any further call would have shown the story popup again. The caller guards against that today with a flag. With the new runner, roundStep is already past the end, and the last step cannot fire twice even without the guard. Callers will not notice this, because they already avoid the repeat.

There is one more edge. A pause can start before the sequence does, or at the very moment it starts. I put the start block ahead of the pause check so the screen effect still appears as soon as the round ends, as it does now. The pause is then recorded against the deadline that was just set. BeginNewRound also clears roundIdlePausedAt next to its roundNextStepAt reset. That way a new round never inherits a stale pause timestamp and never shifts its first deadline by an old pause. The start block clears it too, for the same reason.

There is a caveat I still have to check. The freeze depends on HandleRoundIdle seeing at least one paused frame. If the caller skips it entirely while paused, the first call after resuming would not shift anything, and the whole pause would count toward the wait. I believe the update loop keeps calling it, but I will confirm that against the round update.

The class comment at the top describes the idle sequence, so it gets a clause saying the sequence holds still during an offline pause. The roundNextStepAt comment gets a sentence about being pushed later on resume. The HandleRoundIdle comment no longer lists the step timings, since they now live in the CreateRoundIdleSteps comment next to the list itself. GetUserInput is unchanged. Continue still depends only on roundIdleIsDone and Round, and roundIdleIsDone can no longer become true during an offline pause.

A test should run an offline match to the end of a round, pause before the kooman step, and advance real time well past 1.5 s. Neither the cue nor the cover view should appear, and GetUserInput should not return Continue. After resuming, the cue should come when the remaining 0.5 s has passed. A second test should do the same with a networked runner and expect the old timing despite the pause. A third should check that with no pause, the cover view is added 3.5 s after the screen effect, as it is today.

@@ -2,7 +2,8 @@
  * Runs one match on screen. Begin sets the arena frame count, audio and HUD for the current game
  * mode. After that, the class turns HUD touches into runner input, copies the runner's confirmed
  * state onto the HUD and watches for stalled connections. Between rounds, HandleRoundIdle steps
- * through a timed sequence of screen effect, sound, cover view and wait. Once it sets
+ * through a timed sequence of screen effect, sound, cover view and wait; in a match that is not
+ * networked, that sequence holds still while the game is paused. Once it sets
  * roundIdleIsDone, GetUserInput starts sending Continue. GotoHome, GotoTimeout and
  * GotoEnterNameState each dispose the runner before changing state.
  */
@@ -224,66 +225,102 @@
 	
 	/// <summary>
 	/// Real-time timestamp of the next idle step. Zero means the sequence has not started, and
-	/// BeginNewRound and GotoNextRoundFromIdle set it back to zero.
+	/// BeginNewRound and GotoNextRoundFromIdle set it back to zero. After a pause that froze the
+	/// sequence, it moves later by the time spent paused.
 	/// </summary>
 	float roundNextStepAt;
 	int roundStep;
 	/// <summary>
+	/// Real-time moment the idle sequence was frozen by a pause, or zero while it is not frozen.
+	/// </summary>
+	float roundIdlePausedAt;
+	List<RoundIdleStep> roundIdleSteps;
+	
+	/// <summary>
+	/// One step of the between-rounds sequence: it runs once delay seconds have passed since the
+	/// previous step and isReady, when set, returns true.
+	/// </summary>
+	class RoundIdleStep
+	{
+		public float delay;
+		public Func<bool> isReady;
+		public System.Action action;
+	}
+	
+	/// <summary>
 	/// Advances the between-rounds sequence by one check per call, timed with realtimeSinceStartup
-	/// so Time.timeScale does not affect it. Step 0 waits 1.5 s, then plays the kooman cue. Step 1
-	/// waits 2 s, then adds the cover view. Step 2 waits until that view is showing. Step 3 waits 1
-	/// s more, then calls GotoNextRoundFromIdle.
+	/// so Time.timeScale does not affect it. The steps come from CreateRoundIdleSteps. While the
+	/// runner is paused in a match that is not networked, no step runs, and on resume the time
+	/// spent paused is added to roundNextStepAt so the remaining wait is kept. A networked match
+	/// does not freeze the sequence, since the opponent is not paused with it.
 	/// </summary>
 	void HandleRoundIdle()
 	{
 		if(roundIdleIsDone) return;
 		
+		if(roundIdleSteps == null) roundIdleSteps = CreateRoundIdleSteps();
+		
+		float now = Time.realtimeSinceStartup;
+		
 		if(roundNextStepAt == 0)
 		{
-			roundNextStepAt = Time.realtimeSinceStartup + 1.5f;
+			roundNextStepAt = now + roundIdleSteps[0].delay;
 			ArenaRoot.loadedArenaRoot.TriggerScreenEffect();
 			roundStep = 0;
-		}
-		
-		switch(roundStep)
-		{
-			case 0:
-				if(roundNextStepAt < Time.realtimeSinceStartup)
-				{
-					roundNextStepAt = Time.realtimeSinceStartup + 2;
-					PlayKooman();
-					roundStep++;
-				}
-				break;
-			case 1:
-				if(roundNextStepAt < Time.realtimeSinceStartup)
-				{
-					viewManager.AddToActiveViews<CoverUpView>( );
-					roundStep++;
-				}
-				break;
-			case 2:
-				if(viewManager.GetView<CoverUpView>( ).state == View.State.SHOWING)
-				{
-					roundNextStepAt = Time.realtimeSinceStartup + 1;
-					roundStep++;
-				}
-				break;
-			
-			case 3:
-				if(roundNextStepAt < Time.realtimeSinceStartup)
-				{
-					GotoNextRoundFromIdle();
-				}
-				break;
-				
-		}
-		
+			roundIdlePausedAt = 0;
+		}
+		
+		if(runner.isPaused && !runner.isNetworked)
+		{
+			if(roundIdlePausedAt == 0) roundIdlePausedAt = now;
+			return;
+		}
+		
+		if(roundIdlePausedAt != 0)
+		{
+			roundNextStepAt += now - roundIdlePausedAt;
+			roundIdlePausedAt = 0;
+		}
+		
+		if(roundStep >= roundIdleSteps.Count) return;
+		
+		RoundIdleStep step = roundIdleSteps[roundStep];
+		if(roundNextStepAt >= now) return;
+		if(step.isReady != null && !step.isReady()) return;
+		
+		roundStep++;
+		if(roundStep < roundIdleSteps.Count)
+		{
+			roundNextStepAt = now + roundIdleSteps[roundStep].delay;
+		}
+		
+		if(step.action != null) step.action();
+	}
+	
+	/// <summary>
+	/// The between-rounds sequence in order. 1.5 s after the screen effect starts the kooman cue
+	/// plays, 2 s later the cover view is added, the next step waits until that view is showing,
+	/// and 1 s after that GotoNextRoundFromIdle ends the sequence.
+	/// </summary>
+	List<RoundIdleStep> CreateRoundIdleSteps()
+	{
+		return new List<RoundIdleStep>()
+		{
+			new RoundIdleStep { delay = 1.5f, action = PlayKooman },
+			new RoundIdleStep { delay = 2f, action = () => {
+				viewManager.AddToActiveViews<CoverUpView>( );
+			}},
+			new RoundIdleStep { delay = 0f, isReady = () => {
+				return viewManager.GetView<CoverUpView>( ).state == View.State.SHOWING;
+			}},
+			new RoundIdleStep { delay = 1f, action = GotoNextRoundFromIdle }
+		};
 	}
 	
 	/// <summary>
 	/// Outside FirstBoot, it marks the idle sequence done, which makes GetUserInput send Continue,
-	/// and moves roundStep past 3 so the switch no longer matches any case. In FirstBoot, it
+	/// and clears roundNextStepAt. HandleRoundIdle has already moved roundStep past the last step,
+	/// so no step runs again until BeginNewRound. In FirstBoot, it
 	/// disables HUD input and shows the closing popup, whose callback is EndFirstBoot.
 	/// </summary>
 	void GotoNextRoundFromIdle()
@@ -300,7 +337,6 @@
 		{
 			roundIdleIsDone = true;
 			roundNextStepAt = 0;
-			roundStep++;
 		}
 	}
 	
@@ -359,6 +395,7 @@
 		ArenaRoot.loadedArenaRoot.RemoveScreenEffect();
 		
 		roundNextStepAt = 0;
+		roundIdlePausedAt = 0;
 		
 		roundIdleIsDone = false;
 		isGoldenPoint = false;
